In the custom format builder, a single structural action (adding, deleting or moving a part, adding or deleting a transform, inserting a placeholder) reruns the whole refresh several times: JSON regeneration, preview and validation. All but the last run are wasted, and some describe a half-finished definition whose parts and pattern do not yet match. Each such action should cost one refresh, made once the definition is in its final state. The final JSON, preview, validation messages, CanSave, selection and dirty state must stay as they are today, and single-property edits must still refresh immediately.

The expensive thing in this view model is the refresh behind MarkDirty. It regenerates Json from the builder, reruns the preview and revalidates, and the validation decides CanSave. All of that happens synchronously on the UI thread, so the number of times it runs per click is what the user feels, more than the cost of any one step inside it.

Today that number is higher than it needs to be. Every level of the definition tree is subscribed, and the handlers for collection changes end in OnModelChanged, which calls MarkDirty unless a definition is being loaded. The action methods also call MarkDirty themselves as their last statement. Any action that touches a subscribed collection is therefore refreshed at least twice: once from the event and once from the explicit call.

The part actions are worse, because they change two things. AddPart adds to Parts and then appends a placeholder to the pattern. DeletePart and Move change Parts and then call RenumberPlaceholders. The pattern belongs to the definition, whose property changes are subscribed too, so a pattern change probably raises its own refresh in the middle. That makes three full refreshes for one click on a part button.

Take a definition with two parts and the pattern "{0}-{1}", and call AddPart. Under the present lines the first refresh runs when there are three parts but the pattern is still "{0}-{1}", the second probably runs when the pattern has become "{0}-{1}{2}", and the third runs on exactly the same state after the selection has moved. With the new lines the part is added, the pattern becomes "{0}-{1}{2}", the new part is selected, and one refresh sees all of it.

Deleting shows why the early runs are not merely redundant. With three parts and index 1 deleted, the surviving old indices are [0, 2]. Between the removal and the renumbering there are two parts, while the pattern may still name a third. A refresh at that moment serializes and validates a definition nobody asked for, and CanSave may well drop and come back within the same click. Deferring the refresh until the action is finished removes that intermediate state from what bindings are told.

The simplest idea is to drop the explicit MarkDirty calls and rely on the events. I don't want that. It saves one run but leaves the half-finished ones, and it changes behaviour where no event fires: deleting a part that is not in Parts removes nothing, yet today it still marks the view model dirty and refreshes. Keeping one unconditional MarkDirty per action preserves that.

Another option is to raise _loadingDefinition during an action, since OnModelChanged already returns early when it is set. That flag means something different, though: changes made while a tree is swapped are not edits. Borrowing it would also discard the events instead of remembering them, so an action that fails halfway would leave a changed definition that was never marked dirty. A separate piece of state that says "an edit is running, remember that a refresh is due" is clearer.

Posting the refresh to the dispatcher queue, or putting it on a short timer, would merge even more events. It would also make CanSave, Json and the preview lag behind the call that changed them, so a save immediately after an edit could act on old validation. The actions are synchronous today and I want a caller to find everything up to date when AddPart returns. Comparing serialized JSON to skip repeats is unsafe for a different reason: I would have to be sure that preview and validation depend on nothing outside that text.

So I gather the structural actions behind one private method, EditDefinition. It goes through RunOnDispatcher as they do now, raises a depth counter, runs the action, calls MarkDirty once, and lowers the counter in a finally block. MarkDirty still sets _isDirty at once, but while the counter is above zero it only records that a refresh is pending. When the counter returns to zero and a refresh is pending, the refresh runs.

I use a counter rather than a boolean because these methods raise notifications while they run, and something reacting to the new selection could call another action from inside the first. With a boolean the inner action would clear the flag and refresh while the outer one is still unfinished. With the counter, only the outermost edit refreshes. Both fields are touched inside the dispatched action, so the structural edits need no locking beyond what the dispatcher already gives.

Failure needs some care. If an action throws after it has already changed Parts, the collection event has by then recorded a pending refresh, so the finally block still brings the preview and Json in line with what is really in the tree before the exception goes on its way. If it throws before anything changed, nothing is pending and nothing runs, which matches today. The refresh itself should not throw from that block, or it would hide the first exception; it probably logs its own failures, and I need to confirm that.

Edits that do not go through an action method keep their present timing. Typing into a part's field or a transform's argument raises a property change outside any running edit, the counter is zero, and MarkDirty refreshes straight away. The same holds for a view that calls MarkDirty to force a refresh. The only difference such a caller can notice is when it does so in the middle of a structural action: its refresh then arrives at the end of that action. The public method names and signatures are untouched, which matters because another view model obtains this builder through a factory.

DeletePart has one more small repeat that I settle along the way. It looks up the position of the deleted part inside the filter, so the search runs again for every index: three parts mean three searches for the same answer. Nothing changes Parts while the list is built, so finding the position once beforehand gives the same list, including the case of an absent part, where the position is -1 and every index is kept. The gain is slight next to the refreshes, but it is on the same path.

A test should count refreshes and look at what each one sees. One call each to AddPart, DeletePart, MovePartUp, MovePartDown, AddTransform, DeleteTransform and InsertPlaceholder should run the preview exactly once, with the pattern already in its final form. For AddPart on "{0}-{1}" that means the only preview sees three parts and "{0}-{1}{2}". The test should also pin that IsDirty is true afterwards, that deleting an absent part still gives one refresh, that changing a single property on a part still refreshes immediately, and that an action following one that threw is refreshed normally, which shows the counter came back to zero.

@@ -4,7 +4,9 @@
  * builder are serialized into Json. Text typed into Json is parsed back into a fresh definition.
  * Every level of the definition tree (definition, parts, transforms, arguments) is subscribed so
  * that any edit marks the view model dirty, reruns the preview and revalidates, and validation
- * decides CanSave. SetConfig loads the input first, then OnActivate loads the selectable label
+ * decides CanSave. A structural edit, such as adding or moving a part, raises several change
+ * events; it goes through EditDefinition, which reruns all of this once, when the edit is done.
+ * SetConfig loads the input first, then OnActivate loads the selectable label
  * fields and runs the first preview; ResultJson is the output after closing.
  */
 using Caliburn.Micro;
@@ -76,6 +78,16 @@
         /// mark the view model dirty.
         /// </summary>
         private bool _loadingDefinition;
+        /// <summary>
+        /// Number of EditDefinition calls currently running. Above one only when an edit is started
+        /// from a change handler of another edit.
+        /// </summary>
+        private int _editDepth;
+        /// <summary>
+        /// Set by MarkDirty while an edit is running; the outermost EditDefinition clears it and
+        /// runs the refresh.
+        /// </summary>
+        private bool _refreshPending;
         private bool _canSave;
         private ObservableCollection<CustomFormatValidationMessage> _validationMessages = new ObservableCollection<CustomFormatValidationMessage>();
 
@@ -299,6 +311,10 @@
                 HookTransform(transform);
             OnModelChanged(sender, null);
         }
+        /// <summary>
+        /// A change made on its own refreshes immediately. The events raised by one structural edit
+        /// share the single refresh at its end, because MarkDirty defers while EditDefinition runs.
+        /// </summary>
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_loadingDefinition)
@@ -382,9 +398,39 @@
             catch (Exception ex) { Logger.LogMessage("Error loading available label fields", ErrorLevel.Error, ex); }
         }
 
+        /// <summary>
+        /// Runs a structural edit on the UI thread and refreshes once after it. Such an edit often
+        /// changes both the parts and the pattern; refreshing on each change event would serialize,
+        /// preview and validate states in which the two do not match yet.
+        /// </summary>
+        private void EditDefinition(Action edit)
+        {
+            RunOnDispatcher(() =>
+            {
+                _editDepth++;
+                try
+                {
+                    edit();
+                    // Unconditional, so an edit that raised no change event still counts as one.
+                    MarkDirty();
+                }
+                finally
+                {
+                    _editDepth--;
+                    // Also reached when the edit throws halfway: whatever it had already changed
+                    // is then still reflected in Json and the preview.
+                    if (_editDepth == 0 && _refreshPending)
+                    {
+                        _refreshPending = false;
+                        RefreshPreview();
+                    }
+                }
+            });
+        }
+
         public void AddPart()
         {
-            RunOnDispatcher(() =>
+            EditDefinition(() =>
             {
                 // The new part starts with no field, and a "{n}" placeholder for its index is
                 // appended to the pattern. For example, with two parts and pattern "{0}-{1}", the
@@ -393,7 +439,6 @@
                 Definition.Parts.Add(part);
                 AppendPlaceholder(Definition.Parts.Count - 1);
                 SelectedPart = part;
-                MarkDirty();
             });
         }
         public void DeletePart(CustomFormatPart part)
@@ -402,17 +447,17 @@
             {
                 return;
             }
-            RunOnDispatcher(() =>
+            EditDefinition(() =>
             {
                 // Built before the removal: the old indices that survive, in their new order. For
                 // example, deleting index 1 of three parts gives [0, 2], which
                 // RenumberPlaceholders receives. A part that is not in Parts gives IndexOf -1, so
                 // every index is kept.
-                var indices = Enumerable.Range(0, Definition.Parts.Count).Where(i => i != Definition.Parts.IndexOf(part)).ToList();
+                int removed = Definition.Parts.IndexOf(part);
+                var indices = Enumerable.Range(0, Definition.Parts.Count).Where(i => i != removed).ToList();
                 Definition.Parts.Remove(part);
                 Definition.RenumberPlaceholders(indices);
                 SelectedPart = Definition.Parts.FirstOrDefault();
-                MarkDirty();
             });
         }
         public void MovePartUp(CustomFormatPart part) => Move(part, -1);
@@ -431,7 +476,7 @@
             {
                 return;
             }
-            RunOnDispatcher(() =>
+            EditDefinition(() =>
             {
                 // order maps each new position to the old index that now sits there. For example,
                 // moving index 0 down among three parts: [0,1,2], RemoveAt(0) gives [1,2],
@@ -442,7 +487,6 @@
                 Definition.Parts.Move(from, to);
                 Definition.RenumberPlaceholders(order);
                 SelectedPart = part;
-                MarkDirty();
             });
         }
 
@@ -452,11 +496,10 @@
             {
                 return;
             }
-            RunOnDispatcher(() =>
+            EditDefinition(() =>
             {
                 // New transforms default to a Substring with the argument "0".
                 SelectedPart.Transforms.Add(CustomFormatTransform.Create(CustomFormatTransformKind.Substring, "0"));
-                MarkDirty();
             });
         }
         public void DeleteTransform(CustomFormatTransform transform)
@@ -465,7 +508,7 @@
             {
                 return;
             }
-            RunOnDispatcher(() => { SelectedPart.Transforms.Remove(transform); MarkDirty(); });
+            EditDefinition(() => { SelectedPart.Transforms.Remove(transform); });
         }
 
         /// <summary>
@@ -478,7 +521,7 @@
             {
                 return;
             }
-            RunOnDispatcher(() => { AppendPlaceholder(position); MarkDirty(); });
+            EditDefinition(() => { AppendPlaceholder(position); });
         }
         private void AppendPlaceholder(int position)
         {
@@ -495,9 +538,19 @@
 
         /// <summary>
         /// Public so the view can force a refresh; this path also regenerates Json from the
-        /// builder.
-        /// </summary>
-        public void MarkDirty() { _isDirty = true; RefreshPreview(); }
+        /// builder. While a structural edit is running the refresh is only recorded, and
+        /// EditDefinition runs it once the edit is complete.
+        /// </summary>
+        public void MarkDirty()
+        {
+            _isDirty = true;
+            if (_editDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshPreview();
+        }
         public bool IsDirty => _isDirty;
 
         public void RefreshPreview() => RefreshPreview(true);
